The provider hands out a temporary folder and creates it when missing, but offers no way to clear it, so leftover files can pile up in the user's profile. We want to be able to delete temporary files, in subfolders too, that have reached an age the caller picks, and learn how many went. Recent files, files that cannot be deleted and the folders themselves stay, links are not followed, and a negative age is rejected. Creating the temporary folder and clearing it must both respect the existing sync root, so callers can protect work in progress.

GetTemporaryFolderPath combines the application root with the temporary folder name, creates the directory if it is not there and returns the path. That is where this class's involvement ends. Whatever callers write there stays until they delete it themselves, and a process that stops halfway through its work leaves its files behind. The folder sits under the application's own root in the user's profile, so I cannot count on the operating system's temporary-file cleanup to reach it.

The class that decides where the folder is seems the right owner for clearing it. If each caller did its own sweep, each would have to know the layout and make its own guess about which files are still wanted. I therefore add CleanTemporaryFolder, which takes a minimum age as a TimeSpan and returns the number of files deleted. The age has to come from the caller, because nothing here says how long a temporary file is useful, and a built-in default would be an invented policy.

The simplest alternative is to delete the directory recursively and let the getter create it again. I reject that because it removes files that another part of the program has only just written, and a single file held open can make the whole operation fail halfway with an exception. Going file by file lets me judge each one separately and carry on past the ones that refuse.

Locking needs attention first. The header comment says that only the data folder is created under the lock, and the comment on the lock field promises callers serialization with the data-folder creation alone. The temporary getter does its existence check and creation with no lock at all. If cleaning takes the lock while that getter ignores it, the sync root covers half of the temporary folder's life. I put the getter's body inside the same lock and bring both comments into line. The path it returns and the moment it creates the folder are unchanged.

Holding the lock for the whole sweep has a cost: another thread asking this instance for the temporary path waits until the sweep ends. I accept that, because it gives the object from GetSyncRoot a useful meaning. A caller that holds it while preparing a set of files knows that this instance will not clean in the middle. The lock is reentrant, so CleanTemporaryFolder can call GetTemporaryFolderPath while holding it, and so can a caller who already owns the sync root. It belongs to the instance, so a second provider object or a second process is not held back. The age threshold is the protection there.

Calling the getter also settles what happens when the folder is missing: it is created, the listing comes back empty and the result is 0. That matches what asking for the path already does, and it saves a separate branch for absence.

Age needs more care than reading the last write time. Copying a file commonly keeps the source's write time, so a document copied into the folder a minute ago can look months old. I take the later of the creation time and the last write time as the moment the file was last touched. Subtracting that from the current time and comparing the result with the minimum age also avoids computing a cutoff date, which would overflow for a very large TimeSpan. A negative age would make even files written this instant eligible, so it raises ArgumentOutOfRangeException before anything is touched.

Suppose it is noon UTC on 10 June and the minimum age is one day. A file created and written at noon on 7 June has an age of three days and is deleted. One written at 11:00 on 10 June is an hour old and stays. One copied in at 11:30 that carries a write time from May stays as well, because its creation time is the later of the two. The call returns 1. With the present code the only things to call are the two getters for that folder, which return the path and leave all three files where they are.

The listing goes into subfolders, since callers are free to create them. The enumeration options skip reparse points, so a link inside the temporary folder is neither deleted nor followed to files elsewhere. Setting that attribute mask replaces the default one, which leaves out hidden and system files, so those are now eligible like any others. Empty subfolders stay: removing them could pull a directory from under a caller that has created it and not yet written into it, and they take next to no space.

A file that is open elsewhere or marked read-only can refuse deletion with an IOException or an UnauthorizedAccessException. TryDelete turns exactly those two kinds into false, so the file is not counted and the sweep goes on; a later call can try it again. Any other exception still reaches the caller, because it would point to a mistake and not to a busy file.

Tests should pin down the three files from the example, with timestamps set explicitly, along with an old file in a subfolder whose directory must survive. They should also check that a missing folder gives 0 and exists afterwards, that a negative age throws and deletes nothing, and that on Windows a file held open without delete sharing is left in place and not counted. One more worth having holds the sync root on one thread and checks that GetTemporaryFolderPath on another waits for it. Nothing calls the cleaning on its own yet; application start is probably the natural moment, and the age to use there still has to be chosen.

@@ -2,7 +2,8 @@
  * Resolves the application's folders and profile file under the user's roaming application-data
  * folder, and loads settings from JSON. Every path starts from GetAppDataRootPath, which appends
  * the application name from StringTable. The data and temporary folder getters create their folder
- * when it is missing, but only the data folder does so under the lock.
+ * when it is missing, and both do so under the lock. CleanTemporaryFolder deletes the temporary
+ * files that have reached a given age, under the same lock.
  */
 using System;
 using System.IO;
@@ -18,11 +19,13 @@
 {
     private const string USER_PROFILE_FILE = "user_profile.json";
     /// <summary>
-    /// GetSyncRoot hands this out so that callers can serialize their own work with the data-folder
-    /// creation.
+    /// GetSyncRoot hands this out so that callers can serialize their own work with the creation of
+    /// the data and temporary folders and with the cleaning of the temporary folder.
     /// </summary>
     private readonly object @lock = new object();
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
+    // Reparse points are skipped so that cleaning never follows a link out of the temporary folder.
+    private static readonly EnumerationOptions CleanupOptions = new() { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
 
     public object GetSyncRoot()
 	{
@@ -54,18 +57,51 @@
     /// <inheritdoc />
     public string GetTemporaryFolderPath()
     {
-        var workingPath = Path.Combine(GetAppDataRootPath(), StringTable.GetTempFolderName());
-        if (!Directory.Exists(workingPath))
+        lock (@lock)
         {
-            Directory.CreateDirectory(workingPath);
+            var workingPath = GetTemporaryFolder();
+            if (!Directory.Exists(workingPath))
+            {
+                Directory.CreateDirectory(workingPath);
+            }
+
+            return workingPath;
         }
-
-        return workingPath;
     }
 
     public static string GetTemporaryFolder()
     {
         return Path.Combine(GetAppDataRootPath(), StringTable.GetTempFolderName());
+    }
+
+    /// <summary>
+    /// Deletes the temporary files, in subfolders too, that were created and last written at least
+    /// <paramref name="minimumAge"/> ago, and returns how many were deleted. Files that cannot be
+    /// deleted are skipped, and the folders themselves are kept.
+    /// </summary>
+    public int CleanTemporaryFolder(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        }
+
+        lock (@lock)
+        {
+            int deletedFiles = 0;
+            DateTime now = DateTime.UtcNow;
+            foreach (FileInfo file in new DirectoryInfo(GetTemporaryFolderPath()).GetFiles("*", CleanupOptions))
+            {
+                // A copied file can keep the old write time of its source, so the later time counts.
+                DateTime lastTouched = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+                if (now - lastTouched >= minimumAge && TryDelete(file))
+                {
+                    deletedFiles++;
+                }
+            }
+
+            return deletedFiles;
+        }
     }
 
     public string GetSharedFolderPath()
@@ -76,6 +112,19 @@
     public static string GetAppDataRootPath()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.GetApplicationName());
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
 	public static JsonSerializerOptions GetJsonOptions()
